SelectedFileDefinition in the record EF properties panel spells out the same input handling again for each file type: building the file ID from its grid, casting the selected life-cycle state, and taking the first byte of a grid. Each branch also passes its result through two variables before returning it. This hides what really differs between record, internal, PIN and key files, and a change to how an input is read has to be made in several branches. Please remove the repetition so each branch shows only its own fields. The objects returned, including null for unsupported types, must stay the same.

The getter of SelectedFileDefinition switches on fileType and builds one of four classes. Every branch that builds something starts by assigning fileId from DataGridViewHexFileID.GetHexData(), then creates the object into its own local, then copies that local into file, and then breaks so that the single return at the bottom can hand it out. Three names carry two values, and none of them is used for anything else along the way.

The repetition is easy to count. The FileId construction stands four times, the cast of ComboBoxLifeCycleStates.SelectedValue to LIFE_CYCLE_STATUS stands four times, and GetHexData()[0] stands nine times across the length, record-count and short-ID grids. None of these expressions varies with the file type. What does vary is the class and the set of properties that get filled, and that is the part a reader has to dig out from between the copies.

The differences matter. The record and internal branches set MaximumRecordLength, NumberOfRecords and ShortFileId. The PIN branch reads the same length grid but stores it as PINLength and leaves the short file ID alone. The key branch takes only NumberOfRecords besides the life-cycle state. These are deliberate distinctions, explained by the comments above the branches, and I want the code to make them visible at a glance.

I put the three ways of reading an input behind small private methods: ReadFileId, ReadLifeCycleStatus and ReadSingleByte. The first two name their control themselves, because there is only one file ID grid and one life-cycle combo box involved. The third takes the grid as a parameter, since the same read serves three grids. With those in place each branch can return its object initializer directly, so fileId, file and the four per-branch locals have no purpose left.

A tempting shortcut is to read the file ID and the life-cycle state once before the switch. I decide against it, because the MF case and any unlisted type currently reach the end without touching a control. Reading ahead of the switch would make those paths depend on the contents of the grid and on a selection, and whatever FileId does with an incomplete entry could then surface where today the caller simply gets null. Calling the methods inside the branches keeps the reads exactly where they are needed.

Another option is to merge the record and internal branches, as they fill the same four properties. Their constructors differ, though: RecordElementaryFile receives fileType and the file ID, while InternalElementaryFile receives only the file ID. To set the properties after a shared step I would need a common base type that declares them all, and whether one exists has to be checked in the library. Two short initializers side by side are clear enough and assume nothing about that hierarchy.

The order of evaluation stays as it is. In the present code the file ID is read first, then the constructor runs, then the initializer assigns its members from top to bottom. In the new code ReadFileId is evaluated as a constructor argument, so it still comes before the constructor body, and I keep the members in the same sequence within each branch. If several inputs are unusable at once, the same one therefore fails first, with the same exception, because the methods only wrap the existing expressions and add no checks.

Take a PIN file with file ID bytes 0x41 0x01, the Activated state, a record count of 0x05 and 0x08 in the length grid. Today fileId is built from the two bytes, a PinFile gets LifeCycleStatus Activated, NumberOfRecords 0x05 and PINLength 0x08, and that object travels through pinFile and file to the return. With the new lines the same PinFile is built from the same bytes with the same three values and leaves the getter straight from its branch. The short file ID is still not assigned there, so the class default holds.

For FILE_TYPE.MF the present code breaks out of the switch with file still null and returns it. The new code breaks out as well and reaches a plain return null. A type without a case falls to that same line. I keep the breaking MF case in place instead of folding it away, since it documents that the type is known and deliberately unsupported here.

The static type of ReadSingleByte needs a moment of care. The values go straight into the record properties today, and the comment on the property speaks of taking the first byte, so byte is probably the element type of GetHexData; the compiler settles that point. The method can be static because it uses nothing but its argument. The other two read instance controls and cannot be.

Outside the getter nothing has to move. The property keeps its name, its type and its lack of a setter, and the new methods are private. The create-file form constructs this control with the selected type and assigns SelectedFileDefinition to its file variable, and that keeps compiling and receives the same kind of object. Each read still produces a fresh instance, so a caller that modifies one result does not affect the next.

A test should pin the mapping per type more than the helpers. For each of the four record types, the result should be a RecordElementaryFile built with that exact type; the internal variable, PIN and key types should give their own classes. Distinct values in the length, count and short-ID grids would expose a swapped grid, which is the most likely slip in this kind of rewrite. One more case should check that MF yields null, and one that two consecutive reads give two separate objects.

@@ -67,8 +67,6 @@
         /// </summary>
         public Acos6SamFile SelectedFileDefinition {
             get {
-                FileId fileId;
-                Acos6SamFile file = null;
                 switch (fileType) {
                 
                     case FILE_TYPE.MF: /// Master File
@@ -81,52 +79,57 @@
                     case FILE_TYPE.Cyclic_EF: /// (0x04) Cyclic
                     case FILE_TYPE.Linear_Variable_EF: /// (0x06) Linear Variable
                     case FILE_TYPE.Internal_Cyclic_EF:
-                        fileId = new FileId(DataGridViewHexFileID.GetHexData());
-                        RecordElementaryFile recordFile             =
-                            new RecordElementaryFile(fileType, fileId)  {
-                            LifeCycleStatus                         = (LIFE_CYCLE_STATUS) ComboBoxLifeCycleStates.SelectedValue,
-                            MaximumRecordLength                     = DataGridViewHexMRL.GetHexData()[0],                                                              
-                            NumberOfRecords                         = DataGridViewHexNOR.GetHexData()[0],
-                            ShortFileId                             = DataGridViewHexShortFileId.GetHexData()[0],                                                        
+                        return new RecordElementaryFile(fileType, ReadFileId()) {
+                            LifeCycleStatus     = ReadLifeCycleStatus(),
+                            MaximumRecordLength = ReadSingleByte(DataGridViewHexMRL),
+                            NumberOfRecords     = ReadSingleByte(DataGridViewHexNOR),
+                            ShortFileId         = ReadSingleByte(DataGridViewHexShortFileId)
                         };
-                        file = recordFile;
-                        break;
                     // This type uses its own class, and its constructor receives only the file ID.
                     case FILE_TYPE.Internal_Linear_Variable_EF:
-                        fileId = new FileId(DataGridViewHexFileID.GetHexData());
-                        InternalElementaryFile ibef = 
-                            new InternalElementaryFile(fileId)  {
-                            LifeCycleStatus                     = (LIFE_CYCLE_STATUS) ComboBoxLifeCycleStates.SelectedValue,
-                            MaximumRecordLength                 = DataGridViewHexMRL.GetHexData()[0],                                                              
-                            NumberOfRecords                     = DataGridViewHexNOR.GetHexData()[0],
-                            ShortFileId                         = DataGridViewHexShortFileId.GetHexData()[0],                                                        
+                        return new InternalElementaryFile(ReadFileId()) {
+                            LifeCycleStatus     = ReadLifeCycleStatus(),
+                            MaximumRecordLength = ReadSingleByte(DataGridViewHexMRL),
+                            NumberOfRecords     = ReadSingleByte(DataGridViewHexNOR),
+                            ShortFileId         = ReadSingleByte(DataGridViewHexShortFileId)
                         };
-                        file = ibef;
-                        break;
                     // The record-length grid is read here as the PIN length. The short file ID is
                     // not read back and keeps the default that FormatDisplay showed.
                     case FILE_TYPE.PIN_File: /// 0xF0
-                        fileId = new FileId(DataGridViewHexFileID.GetHexData());
-                        PinFile pinFile = new PinFile(fileId) {
-                            LifeCycleStatus     = (LIFE_CYCLE_STATUS)ComboBoxLifeCycleStates.SelectedValue,
-                            NumberOfRecords     = DataGridViewHexNOR.GetHexData()[0],
-                            PINLength           = DataGridViewHexMRL.GetHexData()[0]
+                        return new PinFile(ReadFileId()) {
+                            LifeCycleStatus     = ReadLifeCycleStatus(),
+                            NumberOfRecords     = ReadSingleByte(DataGridViewHexNOR),
+                            PINLength           = ReadSingleByte(DataGridViewHexMRL)
                         };
-                        file = pinFile;
-                        break;
                     // Only the record count and life-cycle state come from the user. The short
                     // file ID and record length stay at the KeyFile defaults.
                     case FILE_TYPE.Key_File: /// 0xF1
-                        fileId = new FileId(DataGridViewHexFileID.GetHexData());
-                        KeyFile keyFile = new KeyFile(fileId) {
-                            LifeCycleStatus = (LIFE_CYCLE_STATUS)ComboBoxLifeCycleStates.SelectedValue,
-                            NumberOfRecords = DataGridViewHexNOR.GetHexData()[0]          
+                        return new KeyFile(ReadFileId()) {
+                            LifeCycleStatus     = ReadLifeCycleStatus(),
+                            NumberOfRecords     = ReadSingleByte(DataGridViewHexNOR)
                         };
-                        file = keyFile;
-                        break;
                 }
-                return file;
+                return null;
             }
+        }
+        /// <summary>
+        /// Builds the file ID from the current contents of its grid.
+        /// </summary>
+        private FileId ReadFileId() {
+            return new FileId(DataGridViewHexFileID.GetHexData());
+        }
+        /// <summary>
+        /// Returns the selected life-cycle state. The cast relies on the combo box being bound
+        /// to the enum column.
+        /// </summary>
+        private LIFE_CYCLE_STATUS ReadLifeCycleStatus() {
+            return (LIFE_CYCLE_STATUS)ComboBoxLifeCycleStates.SelectedValue;
+        }
+        /// <summary>
+        /// Returns the first byte of a single-byte grid.
+        /// </summary>
+        private static byte ReadSingleByte(DataGridViewHex grid) {
+            return grid.GetHexData()[0];
         }
         /// <summary>
         /// Detaches any earlier data source before rebinding. Each row pairs an enum value with its
